Looking up a chapter by id, or the NPC that transfers between two levels, walks config rows one by one on every call. The transfer lookup also asks the loader for the whole table each time, and a miss always pays for the full walk. These lookups serve map display and auto-pathing, so their cost should not grow with the size of the config.

Results must stay the same: first matching row wins, direction matters, and a missing transfer still logs the same error and returns 0. Transfer rows may be read once and refreshed only after Clear.

FindTransferNpcID does all its work again on each call. It asks LoaderManager for every LevelTransferData row, then compares startlevelID and targetlevelID row by row until both match. A pair near the end of the table costs almost a full walk, and a pair that does not exist costs the whole walk before the error is logged. GetChapterMapInfo has the same shape on a smaller scale: it walks mListChapterMapInfo and compares configid until it finds a match or runs out.

Both answers come from config, which probably does not change while the game runs, so repeating the search buys nothing. Who calls these two methods, and how often, still has to be checked, but a route across several levels probably needs one transfer lookup per hop, and map screens probably ask for chapters by id while they fill in their entries. Asking the loader for the full table each time may also build a fresh collection, which on a phone means garbage as well as time; that too depends on the loader.

The remedy is to index by exactly what the comparisons use. For chapters that is a dictionary from configid to ChapterMapInfo. For transfers it is a dictionary from the ordered pair of level ids to the NPC id. Both lookups then become a single hash probe whose cost does not follow the number of rows. The list of chapters stays as it is, because it is exposed through chapterMapInfoList and its order and contents belong to whoever reads it.

The chapter index is filled in Init, right where each ChapterMapInfo is added to the list. That keeps the two in step without a second pass. Duplicates need care: the present search returns the first chapter with a given configid, and the comment on Init already says that a second call adds each map again. A plain Add would throw on the repeated id, and an indexer assignment would quietly hand back the later object. Checking ContainsKey first keeps the earliest chapter, which is what the walk returns today.

For transfers I build the index on the first lookup and not in Init. Today the transfer table is read only when somebody asks for a transfer, and I do not want Init to start depending on LevelTransferData being available at that moment. The index goes into a local dictionary and is assigned to the field only once it is complete, so an exception halfway through leaves the field null and the next call starts over with a full build.

The key deserves some thought. A nested dictionary would work but allocates one inner table per start level and needs two probes. A string key would allocate on every lookup, which defeats the purpose, and a custom struct without its own equality would go through slow default comparison. Packing the two ints into a long avoids all of that: the start goes into the high 32 bits and the target into the low 32. The target has to be cast to uint first, because a negative target widened to long would fill the high half with ones and wipe out the start.

Take a table with the rows 1 to 2 through NPC 10, 3 to 5 through NPC 20, and 3 to 5 again through NPC 30. Asking for 3 to 5 today tests the first row, fails, tests the second and returns 20. With the index, the key is 3 times 2^32 plus 5, which is 12884901893. The second row stores 20 under it, the third finds the key taken and is skipped, and the lookup returns 20 as well, without touching any row once the index exists.

Asking the same table for 5 to 3 is the miss case. Today all three rows are compared, then the error about the missing LevelTransfer is logged and 0 comes back. With the index the key is 21474836483, which no row produced, so TryGetValue fails and control reaches the same LogError call and the same return of 0. A row whose npcID is itself 0 also behaves as before: it is found, so 0 is returned with no error, because I test the result of TryGetValue and not the value.

GetChapterMapInfo keeps its null result for an unknown id, since TryGetValue sets its out parameter to the default, and that is null for a class. Calling it before Init still gives null too: the dictionary is created with the object and is simply empty at that point, just as the list is.

Clear needs a decision. It empties the LevelInfo cache and leaves the Init lists alone. The chapter index mirrors one of those lists, so it has to stay with it; dropping it would make every chapter vanish while the list still holds them. The transfer index is rebuilt on demand like the LevelInfo cache, so Clear sets it to null. That costs one more pass over the table afterwards and gives a clear point at which altered transfer rows are picked up.

There are two small differences in freshness. A transfer row altered after the first lookup is no longer seen until Clear runs, and a chapter added straight to the exposed list, without going through Init, is not found by id. I expect neither happens, because both collections come from config, but a search for code that adds to chapterMapInfoList is worth doing. The comments on Init, Clear and both lookups have to change with the behaviour, since they speak of a linear search and of Clear dropping only LevelInfo objects.

Tests should pin the results and leave timing aside. For transfers: a matching pair, the reversed pair giving 0 with the error, duplicate pairs giving the first NPC, and a lookup after Clear that sees a changed table. For chapters: a known id, an unknown id giving null, and two Init calls in a row still returning the object created by the first.

@@ -1,6 +1,7 @@
 /*
- * Loads chapter and world map config into lists, caches LevelInfo objects by id on demand, works
- * out the sealed-grounds stage from the team's boss and chest flags, and drives auto-pathing.
+ * Loads chapter and world map config into lists, indexes chapters by id and level transfers by
+ * start and target, caches LevelInfo objects by id on demand, works out the sealed-grounds stage
+ * from the team's boss and chest flags, and drives auto-pathing.
  * Every GoFinder overload builds a FinderInfo and then asks CanFinder. On refusal the finder is
  * parked as the pending one and null is returned. On success it becomes the current finder and
  * StartFindPath runs. Later start, cancel and arrival notifications are matched against the
@@ -39,7 +40,8 @@
     /// <summary>
     /// Publishes this object as Instance and wraps every chapter and world map config row. The
     /// lists are only appended to and Clear does not empty them, so a second Init call would add
-    /// each map again.
+    /// each map again. The chapter index keeps the first chapter seen for an id, so neither a second
+    /// Init nor a duplicate row changes which one GetChapterMapInfo returns.
     /// </summary>
     public void Init()
     {
@@ -49,6 +51,10 @@
         {
             var mdata = new ChapterMapInfo(i);
             mListChapterMapInfo.Add(mdata);
+            if (!mDicChapterMapInfo.ContainsKey(mdata.configid))
+            {
+                mDicChapterMapInfo.Add(mdata.configid, mdata);
+            }
         }
 
         var worldMapDataList = LoaderManager.Instance.GetAllConfigData<WorldMapData>();
@@ -60,12 +66,13 @@
     }
 
     /// <summary>
-    /// Drops only the cached LevelInfo objects, which GetLevelInfo rebuilds lazily; the map lists
-    /// built by Init stay.
+    /// Drops the cached LevelInfo objects and the transfer index, both of which are rebuilt lazily;
+    /// the map lists and the chapter index built by Init stay.
     /// </summary>
     public void Clear()
     {
         mDicLevelInfo.Clear();
+        mDicTransferNpcID = null;
     }
 
 	/// <summary>
@@ -122,6 +129,10 @@
 
 
     protected List<ChapterMapInfo> mListChapterMapInfo = new List<ChapterMapInfo>();
+    /// <summary>
+    /// First chapter of mListChapterMapInfo for each configid, filled by Init next to the list.
+    /// </summary>
+    protected Dictionary<int, ChapterMapInfo> mDicChapterMapInfo = new Dictionary<int, ChapterMapInfo>();
     public List<ChapterMapInfo> chapterMapInfoList
     {
         get
@@ -147,17 +158,13 @@
 
 
     /// <summary>
-    /// Linear search that returns the first chapter whose configid matches, or null.
+    /// Index lookup that returns the first chapter whose configid matches, or null.
     /// </summary>
     public ChapterMapInfo GetChapterMapInfo(int _chapterid)
 	{
-		foreach (var i in mListChapterMapInfo) {
-			if (i.configid == _chapterid)
-			{
-				return i;
-			}
-		}
-		return null;
+		ChapterMapInfo chapter;
+		mDicChapterMapInfo.TryGetValue(_chapterid, out chapter);
+		return chapter;
 	}
 
     /// <summary>
@@ -189,22 +196,56 @@
     }
 
     /// <summary>
-    /// Scans the transfer config for a row with this exact start and target pair. Direction
-    /// matters, so a row from B to A does not match a request from A to B. A miss logs an error and
-    /// returns 0.
+    /// Looks up the npc for this exact start and target pair in the transfer index, which the first
+    /// call builds. Direction matters, so a row from B to A does not match a request from A to B. A
+    /// miss logs an error and returns 0.
     /// </summary>
     public int FindTransferNpcID(int _form, int _to)
     {
+        if (mDicTransferNpcID == null)
+        {
+            mDicTransferNpcID = BuildTransferNpcIndex();
+        }
+        int npcid;
+        if (mDicTransferNpcID.TryGetValue(GetTransferKey(_form, _to), out npcid))
+        {
+            return npcid;
+        }
+        Debuger.LogError("Can not find the LevelTransfer from " + _form + " _to " + _to);
+        return 0;
+    }
+
+    /// <summary>
+    /// Npc id per start and target pair, keyed by GetTransferKey. Null until the first lookup and
+    /// again after Clear.
+    /// </summary>
+    protected Dictionary<long, int> mDicTransferNpcID;
+
+    /// <summary>
+    /// Reads the whole transfer config. When several rows share a pair, the first in config order
+    /// wins.
+    /// </summary>
+    protected Dictionary<long, int> BuildTransferNpcIndex()
+    {
+        var index = new Dictionary<long, int>();
         var list = LoaderManager.Instance.GetAllConfigData<LevelTransferData>();
         foreach (var i in list)
         {
-            if (i.startlevelID == _form && i.targetlevelID == _to)
-            {
-                return i.npcID;
-            }
-        }
-        Debuger.LogError("Can not find the LevelTransfer from " + _form + " _to " + _to);
-        return 0;
+            long key = GetTransferKey(i.startlevelID, i.targetlevelID);
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, i.npcID);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Start in the high 32 bits and target in the low 32, so each ordered pair has its own key.
+    /// </summary>
+    protected static long GetTransferKey(int _form, int _to)
+    {
+        return ((long)_form << 32) | (uint)_to;
     }
 
 #region 自动寻路相关
